When the WMI registry watcher cannot start, the bar ignores tablet mode for its whole lifetime: it neither minimizes when tablet mode turns on nor floats again afterwards. Tablet-mode switching should keep working on such machines, and unrelated preference changes must not disturb the bar.

The constructor starts a `ManagementEventWatcher` and wraps `watcher.Start()` in a try block whose catch does nothing. If WMI refuses the query, no `EventArrived` event ever comes, so nothing leads into `OnTabletModeChanged`. Take a floating bar on such a machine: tablet mode turns on, `IsTabletMode` is not refreshed by this path, and the bar stays floating. The registry value itself can still be read through `ReadTabletModeFromRegistry`, so only the notification is missing.

The file already relies on `Microsoft.Win32`, and `SystemEvents.UserPreferenceChanged` is a suitable second signal, because Windows broadcasts a setting change when the interaction mode switches, and that should arrive under the `General` category. I prefer it to a polling timer, which would read the registry continually for a rare event. I subscribe only inside the catch, so machines with a working watcher keep exactly one source of notifications. `SystemEvents` is static, so the subscription has to be released on `Closed`, just as the watcher is.

`General` covers many unrelated changes, so the fallback must compare before it acts. Suppose tablet mode is on, `IsTabletMode` is true, and the user has floated the bar again by hand. Running the full logic on every broadcast would minimize it once more. With the comparison, a registry value of 1 against a true `IsTabletMode` does nothing, while a value of 0 against true runs the update, and the bar floats again if tablet mode had minimized it. To share that logic without inventing an `EventArrivedEventArgs`, I move the body of `OnTabletModeChanged` into a private method and keep the public handler's signature.

The fallback assumes that the registry value is already written when the broadcast arrives. That is probably so, but it needs checking on a real device. A test should make `Start` fail, then switch tablet mode on and off and expect one minimize and one return to float. It should also raise a `General` change with the value unchanged and expect no display-mode call.

@@ -207,13 +207,15 @@
                 ManagementEventWatcher watcher = new ManagementEventWatcher(query);
                 watcher.EventArrived += new EventArrivedEventHandler(OnTabletModeChanged);
                 this.Closed += (s, args) => { watcher.EventArrived -= OnTabletModeChanged; watcher.Stop(); watcher.Dispose(); };
-                // If WMI refuses the query, the exception is swallowed and tablet-mode tracking is
-                // simply inactive.
+                // If WMI refuses the query, the exception is swallowed and tablet mode is tracked
+                // through preference-change broadcasts instead.
                 try
                 {
                     watcher.Start();
                 } catch (Exception)
                 {
+                    SystemEvents.UserPreferenceChanged += OnPreferenceChangedTabletFallback;
+                    this.Closed += (s, args) => { SystemEvents.UserPreferenceChanged -= OnPreferenceChangedTabletFallback; };
                 }
             }
 
@@ -266,6 +268,24 @@
         /// bar that was already minimized leaves the flag false and stays minimized.
         /// </summary>
         public void OnTabletModeChanged(object sender, EventArrivedEventArgs e)
+        {
+            ApplyTabletModeFromRegistry();
+        }
+
+        /// <summary>
+        /// Used only when the WMI watcher could not start. The General category covers many
+        /// unrelated settings, so nothing happens unless the tablet-mode value really changed.
+        /// </summary>
+        private void OnPreferenceChangedTabletFallback(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.General &&
+                _vm.IsTabletMode != (_vm.ReadTabletModeFromRegistry() > 0))
+            {
+                ApplyTabletModeFromRegistry();
+            }
+        }
+
+        private void ApplyTabletModeFromRegistry()
         {
             _vm.IsTabletMode = _vm.ReadTabletModeFromRegistry() > 0;
             if (_vm.IsTabletMode) {
